Menu navigation breaks too easily, and it says too little when it does. If one listener to a menu event throws, or a window fails while opening or closing, the change stops halfway and the swap counter stays raised. An empty slot in the menu list breaks setup for the windows after it, and going back to a window that has since been destroyed leaves no menu open. Such faults should be logged with the menu concerned while navigation carries on. Unknown names, when opening or closing, should be reported along with the names that exist, and empty slots and duplicate names at startup.

The manager tells the rest of the program about menu changes through MenuOpen, MenuOpened and MenuClose, and each is raised as a plain delegate call. With a plain call, the first handler that throws ends the whole chain: later handlers never hear of the change, and the exception climbs out of OpenWindow or CloseWindow before menu.Open or menu.Close is reached. Pausing, timers and the back button logic all subscribe to these events, so a fault in one of them can decide whether a menu appears at all.

GoBack shows the damage best. Say "Shop" is current, "Main" is the only remembered menu, and a MenuClose handler throws. By then the present code has already taken "Main" out of history and raised windowsInCycle to 1. The exception leaves through CloseWindow, so "Shop" is never told to close and CurrentMenu = previous is never reached. The player still sits on "Shop", the way back to "Main" is gone, and the counter claims that a swap is under way.

That counter matters because the class summary promises handlers that WindowsInCycle is above zero only while one menu replaces another, so that they can tell a swap from the last menu closing. Once it sticks at 1, every later close looks like a swap. A single failure therefore misleads well-behaved handlers for as long as the manager lives.

One answer is a try/finally around the counter. It would restore the number, but it would still lose the history entry and leave CurrentMenu on the old window, and the remaining handlers would still be skipped. Moving the bookkeeping ahead of the events would avoid some of that, but handlers would then see a different CurrentMenu during MenuClose, which is a change nobody wants. Containing the failure where it happens keeps the order of everything else and lets the change run to its end.

So I raise the three events through one helper, Raise, which walks GetInvocationList and catches around each handler. Delegates are immutable, so the list is a snapshot just as it is for a direct call: the order is the same, and a handler that unsubscribes during the event does not disturb the round. With no subscribers the helper returns at once, which matches the null checks there now.

The window's own Open and Close get the same treatment. If Close throws, the manager logs it and goes on to the next window. The failed window may remain partly visible, but that beats being stuck with no current menu that can be trusted. I do not force it inactive after a failure, since how a window hides itself is its own business and a half-run close may still have an animation in progress.

In the example, the new code logs an error reading MenuManager: a MenuClose handler failed for menu "Shop", followed by the exception itself through Debug.LogException so the stack trace survives. Then "Shop" is closed, CurrentMenu becomes "Main", and "Main" opens. If the window in question has been destroyed by the time the report is written, its name cannot be read safely, so the report says (destroyed) instead.

Callers will notice one thing: exceptions from handlers and windows no longer come out of OpenMenu, CloseMenu or GoBack. They appear in the log instead. Commands such as the one that opens "Loading" before a level load probably gain from that, since a faulty listener no longer cuts them short. Whether any caller deliberately catches such an exception still has to be checked, though I doubt it.

GoBack has a second gap. It raises the counter whenever history.Count is above zero, yet what follows the close sits behind previous != null, and lowering the counter belongs with that opening. A Unity object that has been destroyed compares equal to null, so a remembered window that is gone raises the counter and is then never opened. With "Shop" current and a history of "Main" and then a destroyed "Popup", the present code closes "Shop" and lands on nothing, although "Main" is still there. The new code discards the dead entry and returns to "Main", and it raises the counter only when a living window was found.

I drop those dead entries quietly. Destroying a window can be a perfectly sensible thing to do, and by that time there is no name left to put in a message. If no living entry remains, the result is null and going back closes the last menu, the same as with an empty history.

The menu list needs care too. Awake subscribes to menu.Opened on every entry without a check, so for a list of "Main", null, "Shop" it fails on the second entry and "Shop" is never subscribed, which means MenuOpened never fires for it. Start reads menu.isDefault with the same trust. Both loops now pass over empty entries. I leave the array itself alone, because it is a public field and its indices may mean something to whoever filled it.

Skipping silently would only hide the mistake, so Start also reports what is wrong with the list: entry 1 is empty in that example, and a second window sharing an earlier name cannot be reached by name. The report belongs in Start rather than Awake because one of the example scenes assigns menus right after AddComponent, and on an active object that is after Awake has run. The same window listed twice is not reported as a duplicate, since looking up its name still finds it.

The unknown-name message is thin today. With menus "Main" and "Shop", OpenMenu("shop") logs MenuManager: no menu named shop, and CloseMenu("shop") returns without a word. Now the first logs MenuManager: no menu named "shop" to open. Known menus: "Main", "Shop", and the second says the same with close. The quotes make stray spaces visible, and the list gives away a wrong case at a glance. I keep this out of GetMenu, which other code uses as a plain lookup where null may be a fair answer. SkipLevel passes a configurable name to CloseMenu, so if it is left blank on purpose somewhere, that will now produce a warning; this still has to be checked, but nothing else changes there.

Tests should pin down a throwing MenuClose handler during GoBack: the second handler still runs, the previous menu becomes current, and WindowsInCycle ends at zero. The same goes for a throwing MenuOpen handler and for a window whose Open or Close throws. Beyond that, I want a history with a destroyed window on top, a list with a null in the middle where the later window still raises MenuOpened, two windows sharing a name, and the warning text for an unknown name on both opening and closing.

@@ -9,6 +9,8 @@
 /// MenuOpen is raised as a menu starts opening (CurrentMenu is already that menu), MenuOpened when it
 /// has opened and MenuClose as a menu starts closing. While one menu replaces another,
 /// WindowsInCycle is above zero, so handlers can tell a swap from the last menu closing.
+/// A handler that throws, or a window that fails to open or close, is logged with the menu's name and
+/// does not stop the other handlers or the menu change.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -51,7 +53,10 @@
 		}
 		foreach (MenuWindow menu in menus)
 		{
-			menu.Opened += HandleMenuOpened;
+			if (menu != null)
+			{
+				menu.Opened += HandleMenuOpened;
+			}
 		}
 	}
 
@@ -61,16 +66,17 @@
 	/// </summary>
 	void Start()
 	{
-		foreach (MenuWindow menu in menus)
-		{
-			if (menu != CurrentMenu)
+		ReportMenuProblems();
+		foreach (MenuWindow menu in menus)
+		{
+			if (menu != null && menu != CurrentMenu)
 			{
 				menu.gameObject.SetActive(false);
 			}
 		}
 		foreach (MenuWindow menu in menus)
 		{
-			if (menu.isDefault && CurrentMenu == null)
+			if (menu != null && menu.isDefault && CurrentMenu == null)
 			{
 				OpenMenu(menu.name, false);
 				break;
@@ -100,7 +106,7 @@
 		MenuWindow menu = GetMenu(menuName);
 		if (menu == null)
 		{
-			Debug.LogWarning("MenuManager: no menu named " + menuName);
+			WarnUnknownMenu("open", menuName);
 			return;
 		}
 		if (menu == CurrentMenu)
@@ -128,12 +134,16 @@
 		CloseMenu(menuName, true);
 	}
 
-	/// <summary>Closing the current menu goes back; another open menu is closed and forgotten.</summary>
+	/// <summary>
+	/// Closing the current menu goes back; another open menu is closed and forgotten. An unknown name is
+	/// reported and closes nothing.
+	/// </summary>
 	public void CloseMenu(string menuName, bool animate)
 	{
 		MenuWindow menu = GetMenu(menuName);
 		if (menu == null)
 		{
+			WarnUnknownMenu("close", menuName);
 			return;
 		}
 		if (menu == CurrentMenu)
@@ -160,11 +170,9 @@
 		{
 			return;
 		}
-		MenuWindow previous = null;
-		if (history.Count > 0)
-		{
-			previous = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
+		MenuWindow previous = TakeLastFromHistory();
+		if (previous != null)
+		{
 			windowsInCycle++;
 		}
 		CloseWindow(closing, animate);
@@ -176,20 +184,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the latest menu that still exists out of the history. Windows destroyed since they were left
+	/// are dropped on the way. Returns null when there is no menu to go back to.
+	/// </summary>
+	private MenuWindow TakeLastFromHistory()
+	{
+		while (history.Count > 0)
+		{
+			MenuWindow last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (last != null)
+			{
+				return last;
+			}
+		}
+		return null;
+	}
+
 	private void OpenWindow(MenuWindow menu, bool animate)
 	{
-		if (MenuOpen != null) MenuOpen(menu);
-		menu.Open(animate);
+		Raise(MenuOpen, "MenuOpen", menu);
+		try
+		{
+			menu.Open(animate);
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("Open failed", menu, exception);
+		}
 	}
 
 	private void CloseWindow(MenuWindow menu, bool animate)
 	{
-		if (MenuClose != null) MenuClose(menu);
-		menu.Close(animate);
+		Raise(MenuClose, "MenuClose", menu);
+		try
+		{
+			menu.Close(animate);
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("Close failed", menu, exception);
+		}
+	}
+
+	/// <summary>Calls the handlers one by one, so one that throws does not keep the others from being told.</summary>
+	private void Raise(Action<MenuWindow> handlers, string eventName, MenuWindow menu)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<MenuWindow> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(menu);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure("a " + eventName + " handler failed", menu, exception);
+			}
+		}
+	}
+
+	private void ReportFailure(string problem, MenuWindow menu, Exception exception)
+	{
+		string menuName = menu != null ? menu.name : "(destroyed)";
+		Debug.LogError("MenuManager: " + problem + " for menu \"" + menuName + "\"", this);
+		Debug.LogException(exception, this);
+	}
+
+	private void WarnUnknownMenu(string action, string menuName)
+	{
+		List<string> names = new List<string>();
+		foreach (MenuWindow menu in menus)
+		{
+			if (menu != null)
+			{
+				names.Add("\"" + menu.name + "\"");
+			}
+		}
+		string known = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+		Debug.LogWarning("MenuManager: no menu named \"" + menuName + "\" to " + action + ". Known menus: " + known, this);
+	}
+
+	/// <summary>
+	/// Warns about entries of the menus list that cannot be used. Called from Start, because the list may
+	/// be assigned after Awake.
+	/// </summary>
+	private void ReportMenuProblems()
+	{
+		for (int i = 0; i < menus.Length; i++)
+		{
+			MenuWindow menu = menus[i];
+			if (menu == null)
+			{
+				Debug.LogWarning("MenuManager: entry " + i + " of the menus list is empty", this);
+			}
+			else if (GetMenu(menu.name) != menu)
+			{
+				Debug.LogWarning("MenuManager: entry " + i + " of the menus list is another menu named \"" + menu.name + "\" and cannot be reached by name", menu);
+			}
+		}
 	}
 
 	private void HandleMenuOpened(MenuWindow menu)
 	{
-		if (MenuOpened != null) MenuOpened(menu);
+		Raise(MenuOpened, "MenuOpened", menu);
 	}
 }
